Wall kicks, turn braking and the extra gravity at slope seams each run on their own timer, and when two of the same kind overlap they interfere with each other. A second launch shortly after a wall kick loses most of its facing lockout, an old brake can cut off a new one, and crossing a seam can leave the player at gravity 3 whatever it was before. A costume change in mid-kick also leaves front wall detection switched off. Each state should run its full time and restore what it changed. Existing durations should stay, give or take a frame.

Three short-lived movement states in this class are coroutines: OnWallJumpingWait, OnBraking and DoGravityLoad. Each keeps its elapsed time in a local variable but reports its progress through shared state, namely wallJumpState, onBraking or the body's gravityScale. That works while only one instance is alive. Once a second one starts, the older instance still writes to the shared value when it finishes, and it has no way of knowing that the value now belongs to somebody else.

The wall kick shows this most clearly, because the code already tries to prevent it. Both launch cases check that wallJumpState is not Nothing and then call StopCoroutine(OnWallJumpingWait()). That call builds a brand new enumerator and asks Unity to stop that one, which has never been started. The running coroutine is untouched, so the guard has no effect and two lockouts run side by side.

Take a wall kick at time 0 and a JellyHorizontal launch 0.15 s later, with the player in the air throughout. Today the second launch sets Forced again, but the first coroutine passes its 0.2 s limit just after, turns the front sensor back on and moves the state to Activate. The second launch therefore gets about 0.05 s of forced facing instead of 0.2 s. With one shared countdown, the launch at 0.15 s sets the remaining time back to 0.2, so Forced holds until about 0.35 s and the 0.4 s Activate phase follows from there.

Gravity at slope seams has a quieter version of the same fault. DoGravityLoad remembers the current gravityScale, but if it finds 30 already there it remembers 3 instead. The seam condition can hold for several physics steps, and every one of them starts another instance. With a starting gravity of 1.5, the first instance remembers 1.5, the second sees 30 and remembers 3. The first puts back 1.5, then the second puts back 3, and the body stays at 3 until something else writes it. The jump form probably does not run at 3, so it is the form most likely to lose its float this way.

There is a second gravity problem. The coroutine leaves its loop when isJumping is set, and then writes the remembered value unconditionally. If the jump itself has just chosen a gravity, that choice is overwritten within the frame. The restore therefore has to happen only when gravityScale still holds the load value of 30; any other number means someone has set a newer one on purpose.

Braking overlaps less often, since CheckBraking refuses to start while onBraking is set. The gap is in the ending. When InputHorizontal clears onBraking, the coroutine leaves its loop, waits one more frame, and only then lowers both flags. A brake that starts in that extra frame has its onBraking cleared by the old coroutine after a single slowdown step. For example, a new brake at speed 14.4 drops to 11.52 and then stops braking, although it asked for 0.25 s.

The smallest repair would be to store a Coroutine handle per state and stop that. It would cure the wall kick, but stopping a gravity coroutine halfway means its restore never runs, so the handle would need a cleanup step beside it, and the brake would need the same care for its flag. I prefer to keep the remaining time in a field for each state and advance all three from one method. Then there is exactly one wall kick, one brake and one gravity load by construction, and starting again can only mean restarting or being ignored.

I put MovementStateUpdate directly after StateUpdate in Update. Coroutines resume after Update, so the order in a frame is almost the same as before: the state step sees this frame's input and sensors. It also means the gravity load sees a jump that began during this frame's input and ends at once. A state that begins inside StateUpdate takes its first step in the same frame, which matches a coroutine running up to its first yield.

Restarting is right for the wall kick, because a new launch turns the character again and needs its own lockout. It is wrong for the gravity load. If every physics step at the seam refreshed the timer, the heavy gravity would last for as long as the contact plus 0.1 s. So StartGravityLoad returns while a load is running, which keeps the 0.1 s cap and guarantees that the remembered gravity is never the load value itself.

The two wall kick phases keep their conditions. Forced ends on landing or when its time runs out, then the front sensor comes back and Activate is checked in the same step, just as the coroutine falls through from one loop to the next. A launch made while standing on the ground therefore still ends its lockout at the first step. The only difference is that this step comes in the next state update instead of inside the launch call, so facing may be held for one frame there.

For braking I no longer raise isForcedRemoval. Its stated job there is to stop neutral input from zeroing the x velocity, while onBraking already makes FixedUpdate skip its velocity changes, so it adds nothing as long as the brake is on. Leaving it out also has a benefit: a finishing brake can no longer clear the flag on behalf of something else that raised it. The 0.8 factor stays per frame, since changing that would alter the feel of every turn. Without the extra waiting frame, a brake that runs to its end releases control one frame sooner.

ChangeState needs attention because it relies on StopAllCoroutines and then resets flags by hand. Fields survive that call, so the three states must be cancelled explicitly. There is also a hole today: OnWallJumpingWait calls OnFrontWall(false) first and OnFrontWall(true) only 0.2 s later, so a costume change in between kills the coroutine and nobody turns the sensor back on. CancelMovementStates does that when it finds the Forced phase, and it ends the brake and the gravity load too.

No public member changes, so the level logic that calls init and UpdateStatus, and the gimmicks that call TakeDamage or Slipping, need nothing new. The comments that speak of OnWallJumpingWait do have to follow, both at the launch and where horizontal input is blocked. One thing still has to be checked: if anything disables this component while the object stays active, the timers now wait with Update, whereas coroutines would have carried on.

A play mode test should pin down four things. Two launches 0.15 s apart keep the facing locked for 0.2 s after the second. A seam crossed over several physics steps with gravity 1.5 ends at 1.5, and a gravity written during the load is left alone. A brake started one frame after a cancelled one runs its full time. Finally, a costume change in the forced phase leaves the front sensor enabled and wallJumpState at Nothing.

@@ -185,6 +185,23 @@
 
 	//壁ジャンプの挙動ステータス
 	private WallJumpState wallJumpState = WallJumpState.Nothing;
+	//壁ジャンプ後、左右反転を無効にする時間
+	const float WallJumpForcedInterval = 0.2f;
+	//左右反転の無効が解けた後、次の壁ジャンプを受け付けない時間
+	const float WallJumpActivateInterval = 0.4f;
+	//壁ジャンプの現在の段階の残り時間
+	private float wallJumpTime = 0.0f;
+
+	//坂の継ぎ目で一時的に使う重力と、その時間
+	const float GravityLoadScale = 30f;
+	const float GravityLoadInterval = 0.1f;
+	//重力を強めている残り時間（0以下なら通常の重力）
+	private float gravityLoadTime = 0.0f;
+	//重力を強める前の値
+	private float gravityBeforeLoad = 3f;
+
+	//ブレーキの残り時間
+	private float brakingTime = 0.0f;
 
 	//ダッシュエフェクト
 	public GameObject dashEffectPref;
@@ -339,11 +356,11 @@
 			#region お着替え移行前処理
 			//すべてのコールチンを強制停止・エフェクト破棄
 			StopAllCoroutines();
-			// StopAllCoroutines has just killed any braking, wall-jump or invincibility coroutine,
-			// so the flags those coroutines would have cleared are reset here by hand.
-			onBraking = false;
+			// StopAllCoroutines has just killed any forced-removal coroutine, so its flag is reset
+			// here by hand. Wall kicks, braking and slope gravity run on timers instead and have to
+			// be cancelled explicitly.
 			isForcedRemoval = false;
-			wallJumpState = WallJumpState.Nothing;
+			CancelMovementStates();
 			if (effectContainer != null)
 			{
 				Destroy(effectContainer);
@@ -590,6 +607,8 @@
 
 		// Stateに基づいた処理の呼び出し
 		StateUpdate();
+		// 壁ジャンプ・ブレーキ・坂の重力の時間経過
+		MovementStateUpdate();
 		// Animation 処理
 		if (animationUpdate != null) animationUpdate();
 
@@ -844,36 +863,76 @@
 	}
     
   /// <summary>
+  /// 時間制限のある移動ステータスを進める
+  /// </summary>
+  private void MovementStateUpdate()
+  {
+    WallJumpUpdate();
+    BrakingUpdate();
+    GravityLoadUpdate();
+  }
+
+  /// <summary>
+  /// 時間制限のある移動ステータスをすべて中断し、変更した値を元に戻す
+  /// </summary>
+  private void CancelMovementStates()
+  {
+    // The forced phase of a wall kick switches the front sensor off, so it is switched back on.
+    if (wallJumpState == WallJumpState.Forced)
+    {
+      playerFront.OnFrontWall(true);
+    }
+
+    wallJumpState = WallJumpState.Nothing;
+    onBraking = false;
+    FinishGravityLoad();
+  }
+
+  /// <summary>
   /// 坂の継ぎ目で一時的に重力を強める
   /// </summary>
-  private IEnumerator DoGravityLoad()
-  {
-    // If gravity is already 30 (another instance of this coroutine is running), 3 is restored
-    // instead, so the temporary value cannot become permanent.
-    float before = 3f;
-
-    if ( rigid.gravityScale != 30f )
+  private void StartGravityLoad()
+  {
+    // FixedUpdate asks for this on every step at a seam. A running load is left alone, so the
+    // remembered gravity is never the temporary value.
+    if (gravityLoadTime > 0)
     {
-      before = rigid.gravityScale;
+      return;
     }
 
-    rigid.gravityScale = 30f;
-
-    float timeInterval = 0;
-    // Heavy gravity lasts at most 0.1 s and ends early on a jump or when the ground is lost, which
-    // would otherwise drag the jump down.
-    while (timeInterval < 0.1f)
+    gravityBeforeLoad = rigid.gravityScale;
+    rigid.gravityScale = GravityLoadScale;
+    gravityLoadTime = GravityLoadInterval;
+  }
+
+  /// <summary>
+  /// Ends the heavy gravity when its time is up, or early on a jump or when the ground is lost,
+  /// which would otherwise drag the jump down.
+  /// </summary>
+  private void GravityLoadUpdate()
+  {
+    if (gravityLoadTime <= 0)
     {
-      timeInterval += Time.deltaTime * 1f;
-
-      if ( isJumping || !playerGround.IsGround )
-      {
-        break;
-      }
-      yield return null;
+      return;
     }
 
-    rigid.gravityScale = before;
+    gravityLoadTime -= Time.deltaTime;
+
+    if (gravityLoadTime <= 0 || isJumping || !playerGround.IsGround)
+    {
+      FinishGravityLoad();
+    }
+  }
+
+  private void FinishGravityLoad()
+  {
+    gravityLoadTime = 0;
+
+    // Any other value was set on purpose while the load was running, so it is kept.
+    if (rigid.gravityScale == GravityLoadScale)
+    {
+      rigid.gravityScale = gravityBeforeLoad;
+    }
   }
 
 	/// <summary>
@@ -926,14 +985,14 @@
 									// surface.
 									if (playerGround.frontState == GroundState.Ground && playerGround.rearState == GroundState.Slope)
 
-                    StartCoroutine( DoGravityLoad() );
+                    StartGravityLoad();
                   
 									break;
 								case SlopeState.DownGentleSlope:
 								case SlopeState.DownSteepSlope:
 									if (playerGround.frontState == GroundState.Slope && playerGround.rearState == GroundState.Ground)
 									{
-										StartCoroutine( DoGravityLoad() );
+										StartGravityLoad();
 									}
 									break;
 							}
@@ -1154,39 +1213,48 @@
 			// to 20 for 0.5 s. Slower turns, or anything above 20, do not brake.
 			if (12 < velocityX && velocityX <= 16)
 			{
-				StartCoroutine(OnBraking(0.25f));
+				StartBraking(0.25f);
 			}
 			else if (16 < velocityX && velocityX <= 20)
 			{
-				StartCoroutine(OnBraking(0.5f));
-			}
-		}
-	}
-
-	/// <summary>
-	/// ブレーキ処理と、移動制限。
-	/// </summary>
-	/// <returns>The braking.</returns>
-	private IEnumerator OnBraking(float brakeTime)
-	{
-		// Both flags are raised: onBraking makes FixedUpdate skip its velocity changes, and
-		// isForcedRemoval keeps neutral input from zeroing x velocity.
+				StartBraking(0.5f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// ブレーキ処理と、移動制限を始める。
+	/// </summary>
+	/// <param name="brakeTime">Brake time.</param>
+	private void StartBraking(float brakeTime)
+	{
+		// onBraking makes FixedUpdate skip its velocity changes, which includes zeroing x velocity
+		// on neutral input.
 		onBraking = true;
-		isForcedRemoval = true;
+		brakingTime = brakeTime;
 		runningInterval = 0;
-		//減速と移動制限
-		float timeCounter = 0.0f;
-		while (onBraking && timeCounter < brakeTime)
-		{
-			timeCounter += Time.deltaTime;
-			// Speed is multiplied by 0.8 each frame, so after 5 frames 15 units/s falls to about
-			// 4.9. The loop also ends early if InputHorizontal clears onBraking.
-			rigid.velocity = new Vector2(rigid.velocity.x * 0.8f, rigid.velocity.y);
-			yield return null;
-		}
-		yield return null;
-		onBraking = false;
-		isForcedRemoval = false;
+	}
+
+	/// <summary>
+	/// ブレーキ中の減速と時間経過
+	/// </summary>
+	private void BrakingUpdate()
+	{
+		// InputHorizontal may clear onBraking early, which ends the slowdown at once.
+		if (!onBraking)
+		{
+			return;
+		}
+
+		if (brakingTime <= 0)
+		{
+			onBraking = false;
+			return;
+		}
+
+		brakingTime -= Time.deltaTime;
+		// Speed is multiplied by 0.8 each frame, so after 5 frames 15 units/s falls to about 4.9.
+		rigid.velocity = new Vector2(rigid.velocity.x * 0.8f, rigid.velocity.y);
 	}
 
 	/// <summary>
@@ -1196,7 +1264,7 @@
 	private void InputHorizontal(HorizontalState state)
 	{
 		// Horizontal input is ignored outside play and during the forced phase of a wall kick,
-		// when OnWallJumpingWait controls the facing.
+		// when the kick itself controls the facing.
 		if (GameManager.IsPlaying() && wallJumpState != WallJumpState.Forced)
 		{
 			direction = state;
@@ -1385,18 +1453,12 @@
 				SlipOffEffect(false);
 
 				// A wall kick pushes up and away from the facing. With jump force 600 while facing
-				// right, the force is (-300, 600). OnWallJumpingWait then turns the character
+				// right, the force is (-300, 600). StartWallJumping then turns the character
 				// around.
 				rigid.velocity = Vector2.zero;
 				rigid.AddForce(new Vector2(CurrentJumpForce / 2 * (isFacingRight ? -1 : 1), CurrentJumpForce));
 
-
-				if (wallJumpState != WallJumpState.Nothing)
-				{
-					StopCoroutine(OnWallJumpingWait());
-				}
-
-				StartCoroutine(OnWallJumpingWait());
+				StartWallJumping();
 
 				break;
 			case JumpPattern.JumpBlock:
@@ -1434,12 +1496,7 @@
 				// quarter of it upward, followed by the same wall-jump lockout.
 				rigid.AddForce(new Vector2(CurrentJumpForce / 2.2f * (isFacingRight ? -1 : 1), CurrentJumpForce / 4));
 
-				if (wallJumpState != WallJumpState.Nothing)
-				{
-					StopCoroutine(OnWallJumpingWait());
-				}
-
-				StartCoroutine(OnWallJumpingWait());
+				StartWallJumping();
 
 				break;
 		}
@@ -1510,42 +1567,46 @@
 	/// ジャンプキック後、0.2秒は右左反転が無効。
 	/// その後再度キー入力で左右操作できるように処理を受け渡す。
 	/// </summary>
-	/// <returns>The wall jumping wait.</returns>
-	IEnumerator OnWallJumpingWait()
-	{
-		float timeCounter = 0.0f;
+	private void StartWallJumping()
+	{
 		playerFront.OnFrontWall(false);
 
 		HorizontalReversal();
 
+		// A launch during an earlier kick simply restarts the lockout from its first phase.
 		wallJumpState = WallJumpState.Forced;
-		while (timeCounter <= 0.2f)
-		{
-			//ここの条件追加より。
-			if (playerGround.IsGround)
-			{
-				break;
-			}
-
-			timeCounter += Time.deltaTime;
-			yield return null;
-		}
-
-		playerFront.OnFrontWall(true);
-		wallJumpState = WallJumpState.Activate;
-
-		timeCounter = 0.0f;
-		while (timeCounter <= 0.4f)
-		{
-			if (playerGround.IsGround || playerFront.IsFrontWall)
-			{
-				break;
-			}
-
-			timeCounter += Time.deltaTime;
-			yield return null;
-		}
-		wallJumpState = WallJumpState.Nothing;
+		wallJumpTime = WallJumpForcedInterval;
+	}
+
+	/// <summary>
+	/// 壁ジャンプの段階を進める（Forced → Activate → Nothing）
+	/// </summary>
+	private void WallJumpUpdate()
+	{
+		if (wallJumpState == WallJumpState.Forced)
+		{
+			//着地したら時間を待たずに次の段階へ
+			if (!playerGround.IsGround && wallJumpTime > 0)
+			{
+				wallJumpTime -= Time.deltaTime;
+				return;
+			}
+
+			playerFront.OnFrontWall(true);
+			wallJumpState = WallJumpState.Activate;
+			wallJumpTime = WallJumpActivateInterval;
+		}
+
+		if (wallJumpState == WallJumpState.Activate)
+		{
+			if (!playerGround.IsGround && !playerFront.IsFrontWall && wallJumpTime > 0)
+			{
+				wallJumpTime -= Time.deltaTime;
+				return;
+			}
+
+			wallJumpState = WallJumpState.Nothing;
+		}
 	}
 
 	/// <summary>
